The repayment timeline of this subsidy template does not match the loan it belongs to. The timeline always runs for twenty years, even when a different Laufzeit is stored and the printed rate quotes that Laufzeit. It also lists monthly repayments from eco funding when there is no loan, although neither a loan nor a rate is printed then. The repayment schedule should cover exactly the stored Laufzeit, and there should be no repayments without a loan. A Laufzeit of zero or less should give neither a printed rate nor repayments. Results for twenty-year loans must stay as they are.

The template describes the same loan in three ways: the printed Darlehen item, the printed Raten item, and the timeline from GetZeitlinie. A reader of the advice document will compare them, so they have to agree on whether there is a loan and on how long it is repaid. At present they can disagree on both points.

The first disagreement is the term. ZinsenUndRaten starts at Fertigstellungsdatum, sets the end with AddMonths(119), and then repeats the same step for a second period. That is 120 months plus 120 months, so always 240. Laufzeit is never read there. Raten, on the other hand, prints "{0} Jahre Laufzeit" with the stored value. The two only match when Laufzeit is 20, which is also the default of its getter, so the fault stays hidden until somebody stores another term.

Take a funding total of 110000, a completion date in January 2010 and a Laufzeit of 15. The printed text says 15 years. The schedule has one period from January 2010 to December 2019 and a second from January 2020 to December 2029. In the second period the timeline carries 0.5750 * 110000 / 100 = 632.50 per month as a negative amount, and it does so for 120 months although only 60 months of the term are left.

With a Laufzeit of 10 the result is worse, because the whole second period lies after the end of the loan. The timeline then shows ten years of repayments at 632.50 that the printed term rules out.

The second disagreement is about whether there is a loan at all. Darlehen and Raten both return an empty array unless GetDarlehen(Darlehenfaktor) is greater than 0. GetZeitlinie has no such check and multiplies each percentage by GetFoerderhoehe, which also includes the eco funding. With an eligible area of 0 and eco funding of 6000, nothing is printed, yet the second period still puts 34.50 per month on the timeline.

For the term, I let the schedule follow Laufzeit and keep its existing shape. The first 120 months use AnnuitaetsFaktor, and whatever remains uses 0.5750. A 15-year term becomes 120 months plus 60 months, so the second period ends in December 2024. A 10-year term has only the first period, and a 5-year term has a single period of 60 months. A 25-year term gets a second period of 180 months.

I considered splitting every term into two equal halves, since today's two periods happen to be equally long. That would move the step to the higher rate whenever the term changes, and nothing in the code suggests that the step depends on the term. Keeping the step after 120 months changes only the length, which is the part that is wrong. It also means that a 20-year term gives exactly the dates it gives now, because 240 - 120 - 1 is again 119.

Another option is to leave the schedule alone and print a fixed 20 years in Raten. That would make the two outputs agree, but it would discard a value that has its own stored setting. The stored term is the better source, so the schedule has to adapt to it.

For the missing loan there are also two directions: print a loan made up of eco funding alone, or keep it off the timeline. Both printed items already treat the loan without eco funding as the deciding value, and the summary of Raten speaks of an empty array when there is no loan. The timeline is the odd one out, so I bring it in line with them. To keep the three from drifting apart again, the condition gets one name, HatDarlehen, and Darlehen uses it without any change in its result.

A Laufzeit of zero or less needs a decision, because the schedule then contains no month. If Raten kept checking only the loan, it would print an item for a repayment that has no period behind it. HatRueckzahlung therefore requires both a loan and at least one month, and it governs Raten and GetZeitlinie alike. The Darlehen item still appears in that case, since the amount of the loan does not depend on its term.

LaufzeitInMonaten turns the stored years into months and returns 0 for values that are not positive. With that, ZinsenUndRaten needs only two comparisons: more than 0 months for the first period and more than 120 for the second. The second comparison has to be strict, because at exactly 120 months the second period would otherwise end one month before it starts.

There are some consequences for other code. ZinsenUndRaten can now return one condition or none, where it has always returned two. Code that loops over it copes with that, but any control that expects a second entry by position still has to be checked. The property also reads Laufzeit now, so a stored term that Convert.ToInt32 rejects raises its exception there as well, and not only when Raten is printed. Finally, GetZeitlinie no longer refreshes the protected zinsenUndRaten field when there is nothing to repay.

I leave the percentages, the condition texts and the printed Zinssatz untouched. The factor 0.5750 per month is 6.9 percent a year, while its text names 2% and 5.5%, which add up to 7.5. That looks odd, but I cannot tell from the code which of the two is meant, and changing the factor would alter the amounts of every 20-year loan. It is a question for whoever knows the subsidy rules, separate from the length of the schedule.

Tests should pin down the month boundaries. Terms of 5, 10, 15, 20 and 25 years should give schedules of 60, 120, 180, 240 and 300 months, with a second period only from 15 years upwards in that series, and each second period should start in the month after the first one ends. A term of 0 with a positive loan should give a Darlehen item, no Raten item and an empty timeline. An area of 0 with eco funding should leave all three outputs empty. The 20-year case deserves a check of dates and amounts against today's values, because it is the default and must not move.

@@ -4,8 +4,9 @@
  * per-square-metre factor comes from the household data of the attached FoerderStichtag_4 and the
  * selected Art, and is multiplied by the eligible floor area to give the loan. Adding the
  * Stichtag's eco funding gives the funding total, which the printable Darlehen and Raten items and
- * the timeline are built from. The repayment schedule is two consecutive 120-month periods
- * starting at the completion date.
+ * the timeline are built from. The repayment schedule starts at the completion date and covers
+ * the stored Laufzeit: up to 120 months at the first factor and all remaining months at the
+ * second. Without a loan, or without a positive Laufzeit, there is no repayment.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 namespace BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Vorlagen {
 	public class FoerderVorlage_18 : FoerderVorlage, IPrintableDarlehen, IPrintableRaten, IZeitlinie {
 
+		private const int MonateProJahr = 12;
+
+		// Length of the first repayment period. A shorter Laufzeit ends within it, and the months
+		// of a longer Laufzeit beyond it form the second period.
+		private const int MonateErstePeriode = 120;
+
 		private ArrayList artList;
 
 		protected Konditionen zinsenUndRaten;
@@ -77,9 +84,9 @@
 			get {
 				IPrintableItem[] returnValue = null;
 				PrintableItem item = null;
-				// The check uses only the loan, but the printed amount also includes the eco
+				// HatDarlehen looks only at the loan, but the printed amount also includes the eco
 				// funding.
-				if (GetDarlehen(Darlehenfaktor) > 0) {
+				if (HatDarlehen) {
 					item = new PrintableItem(Bezeichnung, string.Empty, GetFoerderhoehe(Darlehenfaktor));
 					returnValue = new IPrintableItem[] { item };
 				} else {
@@ -123,6 +130,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a loan. The eco funding is left out on purpose: it only adds to a
+		/// loan and is neither printed nor repaid without one.
+		/// </summary>
+		private bool HatDarlehen {
+			get {
+				return GetDarlehen(Darlehenfaktor) > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a loan and at least one month in which it is repaid. The printed
+		/// rate and the timeline both depend on this, so that they cannot contradict each other.
+		/// </summary>
+		private bool HatRueckzahlung {
+			get {
+				return HatDarlehen && LaufzeitInMonaten > 0;
+			}
+		}
+
+		/// <summary>
+		/// The stored Laufzeit converted from years to months. A Laufzeit of zero or less gives 0.
+		/// </summary>
+		private int LaufzeitInMonaten {
+			get {
+				int jahre = Laufzeit;
+				return jahre > 0 ? jahre * MonateProJahr : 0;
+			}
+		}
+
 		public int Laufzeit {
 			get {
 				return Convert.ToInt32(Context.GetString("FoerderVorlage_18", "Laufzeit", "20"));
@@ -148,14 +185,15 @@
 		}
 
 		/// <summary>
-		/// Returns one item with the first-period rate, or an empty array when there is no loan.
+		/// Returns one item with the first-period rate, or an empty array when there is no loan or
+		/// the Laufzeit leaves no month to repay it in.
 		/// </summary>
 		public IPrintableItem[] Raten {
 			get {
 				IPrintableItem[] returnValue = null;
 				PrintableItem item = null;
 				StringBuilder sb = null;
-				if (GetDarlehen(Darlehenfaktor) > 0) {
+				if (HatRueckzahlung) {
 					sb = new StringBuilder();
 					// The interest rate is printed with three decimals and a newline, taken from
 					// the stored Zinssatz.
@@ -202,15 +240,22 @@
 			get {
 				Zeitlinie.Monat von = null;
 				Zeitlinie.Monat bis = null;
-				// The list is rebuilt on every read and also stored in the field. AddMonths(119)
-				// makes each period span 120 months, counting the start month.
+				int monate = LaufzeitInMonaten;
+				// The list is rebuilt on every read and also stored in the field. It holds no, one
+				// or two periods, depending on the Laufzeit. The start month counts as part of a
+				// period, so the end lies one month less than the period's length after it.
 				von = new Zeitlinie.Monat(Stichtag.Beratung.Fertigstellungsdatum);
 				zinsenUndRaten = new Konditionen();
-				bis = von.AddMonths(119);
-				zinsenUndRaten.Add(new DarlehenZuschussKondition(AnnuitaetsFaktor, von, bis, "monatliche Rate 2%, Zinsen 3%"));
-				von = bis.AddMonths(1);
-				bis = von.AddMonths(119);
-				zinsenUndRaten.Add(new DarlehenZuschussKondition(0.5750m, von, bis, "monatliche Rate 2%, Zinsen 5.5%"));
+				if (monate > 0) {
+					bis = von.AddMonths(Math.Min(monate, MonateErstePeriode) - 1);
+					zinsenUndRaten.Add(new DarlehenZuschussKondition(AnnuitaetsFaktor, von, bis, "monatliche Rate 2%, Zinsen 3%"));
+				}
+				// At exactly MonateErstePeriode months the loan ends with the first period.
+				if (monate > MonateErstePeriode) {
+					von = bis.AddMonths(1);
+					bis = von.AddMonths(monate - MonateErstePeriode - 1);
+					zinsenUndRaten.Add(new DarlehenZuschussKondition(0.5750m, von, bis, "monatliche Rate 2%, Zinsen 5.5%"));
+				}
 				return zinsenUndRaten;
 			}
 		}
@@ -255,17 +300,21 @@
 			decimal betrag = 0;
 			Zeitlinie returnValue = null;
 			returnValue = new Zeitlinie(Bezeichnung);
-			foreach (DarlehenZuschussKondition item in ZinsenUndRaten) {
-				// A percentage of 0 means the condition's fixed Betrag is used instead.
-				if (item.Prozentsatz != 0) {
-					betrag = item.Prozentsatz * GetFoerderhoehe(Darlehenfaktor) / 100;
-				} else {
-					betrag = item.Betrag;
-				}
-				// Amounts are added as negative values. Zero and small negatives above -0.0003 are
-				// left out of the timeline.
-				if (betrag > 0 || betrag <= -0.0003m) {
-					returnValue.AddParameter(new Zeitlinie.Parameter(item.Bezeichnung, item.Von, item.Bis, -betrag));
+			// GetFoerderhoehe includes the eco funding and can be positive without a loan. In that
+			// case nothing is printed, so the timeline stays empty as well.
+			if (HatRueckzahlung) {
+				foreach (DarlehenZuschussKondition item in ZinsenUndRaten) {
+					// A percentage of 0 means the condition's fixed Betrag is used instead.
+					if (item.Prozentsatz != 0) {
+						betrag = item.Prozentsatz * GetFoerderhoehe(Darlehenfaktor) / 100;
+					} else {
+						betrag = item.Betrag;
+					}
+					// Amounts are added as negative values. Zero and small negatives above -0.0003
+					// are left out of the timeline.
+					if (betrag > 0 || betrag <= -0.0003m) {
+						returnValue.AddParameter(new Zeitlinie.Parameter(item.Bezeichnung, item.Von, item.Bis, -betrag));
+					}
 				}
 			}
 			return returnValue;
